The battle record gives no sign when one of the counters that achievements are measured by moves. A load or a direct set overwrites the old number, so achievement code can only poll, and cannot tell how far a counter went. Let other code be told when DonateBps or any of the AC_ counters really changes, with the old and new values. One load should give at most one notice, sent once the whole record is in place, and the first load should be distinguishable from later progress. Loaded values and existing property use must stay as they are.

The record is a set of properties over private fields, and the comment above the properties says outright that there is no change notification. For most of the stats that is harmless. For the nine numbers that achievements are measured by, DonateBps and the eight with the AC_ prefix, it is a gap: AchievementProfile reads exactly these nine as its current values, and nothing tells it when to read them again.

The cause sits in the setters. Each one assigns the incoming value to its field and ends there. LoadProfile writes through the same setters, so a reload after a battle replaces the previous totals with new ones, and the previous totals are gone by the time anyone else runs. A consumer that wants to show progress has to keep its own copy of nine numbers and compare them at moments it guesses.

Take a record where AC_WinCnt is 10, and a payload that repeats every other counter and carries "@WinCnt" with 11. Under the present lines the setter stores 11 and the 10 disappears silently. Under the new ones the field still ends at 11, but a subscriber to AchievementCountersChanged receives a list with one entry, named AC_WinCnt, with old value 10 and new value 11.

The simplest design would raise an event straight from each setter. I reject that for loads, because LoadProfile writes the stats one after another. A handler that runs while DonateBps is being stored would see a new donation count beside AC_ counters from the earlier load, and a daily win count that is also still old. Any achievement judged at that moment would rest on a mixture of two records.

So the setters of the nine counters go through one helper, SetAchievementCounter, which compares, stores, and then decides where the change goes. While a load is in progress the change joins a pending list. Otherwise it is announced at once in a list of its own. The load announces its list after the last stat is written, so a handler always reads a complete record and is called at most once per load.

Another way would be to leave the setters alone and have LoadProfile copy the nine values beforehand and compare them afterwards. That covers loads, but not direct sets, and these are public setters which any code may use: the garage guide already sets a tutorial flag on this object directly. One path through the setters covers both cases and needs no second list of counters to keep in step.

Equality matters here. Storing the value that is already there produces no entry, and a load in which none of the nine counters moved raises nothing at all. Without that check every refresh of the record would look like progress, and subscribers would have to filter out the noise, which is the very work this is meant to spare them.

The first load needs separate treatment. A fresh object has zeros everywhere, so a returning player with AC_KiLT at 400 would appear to go from 0 to 400 on login. A view still wants that call in order to refresh, but a popup must not celebrate it. The handler therefore gets an isInitialLoad argument, true only for the first load that fills the stats. That fact is recorded even if the first load changes no counter, so a new player whose counters all start at 0 gets the next load reported as ordinary progress.

Counters can also go down. A payload holding only "MaxMedal" still resets the other stats to their fallback, because every key is read with 0 when it is missing. With AC_ChestCnt at 7, the field becomes 0 today and becomes 0 afterwards too; the difference is that the drop from 7 to 0 is now reported. I do not hide decreases or change the reset, since the event should state what happened to the record, and the meaning of a missing key is not the question here.

The pending list brings one risk: if a read throws halfway, a list left behind would swallow every later direct set. The reads therefore sit in a try block whose finally clears the list. The exception still reaches the caller as it does now, with the stats written so far left in place, and no notice goes out for that failed load. I prefer that to announcing a half-read record.

Handlers may themselves touch the record. By the time the event is raised the pending field is already null and the first-load flag is already set, so a handler that sets a counter, or even loads again, starts a clean notice of its own. The list passed out is read-only, so one subscriber cannot alter what the next one sees. An exception thrown by a handler does travel back to whoever triggered the load or the set, but only after the values are stored.

The other properties keep their plain setters. MaxMedal, WinCnt3v3, the tutorial flags and the training-camp values are not among the nine, and widening the event to them would blur what a subscriber is being told. The change identifies its counter by property name, so a consumer can match on the name it already uses to read the value. With nobody subscribed, a caller sees the same values from the same payloads as before.

One thing remains to be checked outside this class. If the profile manager hands the record out as IBattleRecordProfile and not as the class, subscribers will probably need the event declared on that interface as well. The manager also creates the record with new, so anything subscribed to an old instance would have to subscribe again after a replacement. Neither point affects code that only reads, sets or loads.

A test should pin down the order and the count: subscribe, load a payload that moves two counters, and check that there is one call with two entries, and that DailyWin3v3Cnt already has its new value inside the handler. It should then load the same payload again and expect silence, set AC_JoinTeam directly and expect a single entry with isInitialLoad false, and check that an all-zero first load makes the following one count as ordinary progress.

@@ -2,10 +2,12 @@
  * Holds one player's battle-record counters, tutorial flags and training-camp progress, filled
  * from a JSON object string by LoadProfile. LoadProfile parses the text with MiniJSON. If the
  * result is not a string-keyed object, it returns without touching any field, so values from an
- * earlier load remain. Otherwise it overwrites every field from its own key through DataUtil
+ * earlier load remain. Otherwise it overwrites every stat from its own key through DataUtil
  * helpers, with 0 as the fallback, and turns three integer keys into booleans. The public
- * properties are plain get/set wrappers over the private fields, so other code can also change the
- * values after loading.
+ * properties are get/set wrappers over the private fields, so other code can also change the
+ * values after loading. The nine counters that achievements are measured by, DonateBps and the
+ * AC_ ones, also report real changes through AchievementCountersChanged: at most once per load,
+ * after every stat is written, and once for each direct set.
  */
 using MiniJSON;
 using System.Collections.Generic;
@@ -72,8 +74,68 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int _DailyWin3v3Cnt;
 
-    /// <summary>
-    /// Each property below passes straight through to its backing field, with no validation or
+    // Collects the counter changes of the load in progress; null at any other time.
+    private List<AchievementCounterChange> _PendingCounterChanges;
+
+    // True once a load has filled the stats, so that later loads can be told from the first one.
+    private bool _HasLoaded;
+
+    /// <summary>
+    /// One achievement counter that changed, with its value before and after.
+    /// </summary>
+    public class AchievementCounterChange
+    {
+        private readonly string _CounterName;
+        private readonly int _OldValue;
+        private readonly int _NewValue;
+
+        public AchievementCounterChange(string counterName, int oldValue, int newValue)
+        {
+            this._CounterName = counterName;
+            this._OldValue = oldValue;
+            this._NewValue = newValue;
+        }
+
+        // The name of the property that changed, such as "AC_WinCnt".
+        public string CounterName
+        {
+            get
+            {
+                return this._CounterName;
+            }
+        }
+
+        public int OldValue
+        {
+            get
+            {
+                return this._OldValue;
+            }
+        }
+
+        public int NewValue
+        {
+            get
+            {
+                return this._NewValue;
+            }
+        }
+    }
+
+    /// <summary>
+    /// isInitialLoad is true only for the first load that fills this object. The old values are
+    /// then just the starting ones and do not mean that the player made progress.
+    /// </summary>
+    public delegate void AchievementCountersChangedHandler(IList<AchievementCounterChange> changes, bool isInitialLoad);
+
+    /// <summary>
+    /// Raised when DonateBps or an AC_ counter takes a different value, up or down.
+    /// </summary>
+    public event AchievementCountersChangedHandler AchievementCountersChanged;
+
+    /// <summary>
+    /// Each property below stores to its backing field with no validation. DonateBps and the AC_
+    /// counters also report a changed value through AchievementCountersChanged; the others give no
     /// change notification. LoadProfile writes through these setters.
     /// </summary>
     public int MaxMedal
@@ -132,7 +194,7 @@
         }
         set
         {
-            this._DonateBps = value;
+            this.SetAchievementCounter(ref this._DonateBps, value, "DonateBps");
         }
     }
 
@@ -144,7 +206,7 @@
         }
         set
         {
-            this._AC_TotalDamage = value;
+            this.SetAchievementCounter(ref this._AC_TotalDamage, value, "AC_TotalDamage");
         }
     }
 
@@ -156,7 +218,7 @@
         }
         set
         {
-            this._AC_WinCnt = value;
+            this.SetAchievementCounter(ref this._AC_WinCnt, value, "AC_WinCnt");
         }
     }
 
@@ -168,7 +230,7 @@
         }
         set
         {
-            this._AC_ChestCnt = value;
+            this.SetAchievementCounter(ref this._AC_ChestCnt, value, "AC_ChestCnt");
         }
     }
 
@@ -180,7 +242,7 @@
         }
         set
         {
-            this._AC_JoinTeam = value;
+            this.SetAchievementCounter(ref this._AC_JoinTeam, value, "AC_JoinTeam");
         }
     }
 
@@ -192,7 +254,7 @@
         }
         set
         {
-            this._AC_KiLT = value;
+            this.SetAchievementCounter(ref this._AC_KiLT, value, "AC_KiLT");
         }
     }
 
@@ -204,7 +266,7 @@
         }
         set
         {
-            this._AC_KiMT = value;
+            this.SetAchievementCounter(ref this._AC_KiMT, value, "AC_KiMT");
         }
     }
 
@@ -216,7 +278,7 @@
         }
         set
         {
-            this._AC_KiHT = value;
+            this.SetAchievementCounter(ref this._AC_KiHT, value, "AC_KiHT");
         }
     }
 
@@ -228,7 +290,7 @@
         }
         set
         {
-            this._AC_KiTD = value;
+            this.SetAchievementCounter(ref this._AC_KiTD, value, "AC_KiTD");
         }
     }
 
@@ -306,7 +368,8 @@
 
     /// <summary>
     /// Reads each value by its exact key, with 0 passed as the fallback. A payload holding only
-    /// "MaxMedal" therefore still resets every other stat to its fallback.
+    /// "MaxMedal" therefore still resets every other stat to its fallback. Achievement counters
+    /// that changed are reported together, after the last stat is written.
     /// </summary>
     public void LoadProfile(string content)
     {
@@ -318,30 +381,73 @@
         {
             return;
         }
-        this.MaxMedal = DataUtil.TryGetInt(dictionary, "MaxMedal", 0);
-        this.WinCnt3v3 = DataUtil.TryGetInt(dictionary, "WinCnt3v3", 0);
-        this.JoinActCnt = DataUtil.TryGetInt(dictionary, "JoinActCnt", 0);
-        this.ActWinBps = DataUtil.TryGetInt(dictionary, "ActWinBps", 0);
-        this.DonateBps = DataUtil.TryGetInt(dictionary, "DonateBps", 0);
-        this.AC_TotalDamage = DataUtil.TryGetInt(dictionary, "@TTDmg", 0);
-        this.AC_WinCnt = DataUtil.TryGetInt(dictionary, "@WinCnt", 0);
-        this.AC_ChestCnt = DataUtil.TryGetInt(dictionary, "@ChestCnt", 0);
-        this.AC_JoinTeam = DataUtil.TryGetInt(dictionary, "@JT", 0);
-        this.AC_KiLT = DataUtil.TryGetInt(dictionary, "@KiLT", 0);
-        this.AC_KiMT = DataUtil.TryGetInt(dictionary, "@KiMT", 0);
-        this.AC_KiHT = DataUtil.TryGetInt(dictionary, "@KiHT", 0);
-        this.AC_KiTD = DataUtil.TryGetInt(dictionary, "@KiTD", 0);
-        // Only a stored value of exactly 1 sets the flag; 0, a missing key, 2 or -1 all give
-        // false.
-        this.IsFinishBattleTutorial = (DataUtil.TryGetInt(dictionary, "TTR_BT", 0) == 1);
-        this.IsFinishGarageTutorial = (DataUtil.TryGetInt(dictionary, "TTR_GA", 0) == 1);
-        this.TTR_Rename = (DataUtil.TryGetInt(dictionary, "TTR_RN", 0) == 1);
-        this.TrainingCampStage = DataUtil.TryGetInt(dictionary, "TTR_S", 0);
-        // The finish time is the only value read as a double; the other eighteen, including the
-        // three flags, are read as ints.
-        this.TrainingCampFinishTime = DataUtil.TryGetDouble(dictionary, "TTR_TM", 0.0);
-        // The daily 3v3 win count is stored under the short key "DW3", which does not match the
-        // property name.
-        this.DailyWin3v3Cnt = DataUtil.TryGetInt(dictionary, "DW3", 0);
+        List<AchievementCounterChange> changes = new List<AchievementCounterChange>();
+        this._PendingCounterChanges = changes;
+        try
+        {
+            this.MaxMedal = DataUtil.TryGetInt(dictionary, "MaxMedal", 0);
+            this.WinCnt3v3 = DataUtil.TryGetInt(dictionary, "WinCnt3v3", 0);
+            this.JoinActCnt = DataUtil.TryGetInt(dictionary, "JoinActCnt", 0);
+            this.ActWinBps = DataUtil.TryGetInt(dictionary, "ActWinBps", 0);
+            this.DonateBps = DataUtil.TryGetInt(dictionary, "DonateBps", 0);
+            this.AC_TotalDamage = DataUtil.TryGetInt(dictionary, "@TTDmg", 0);
+            this.AC_WinCnt = DataUtil.TryGetInt(dictionary, "@WinCnt", 0);
+            this.AC_ChestCnt = DataUtil.TryGetInt(dictionary, "@ChestCnt", 0);
+            this.AC_JoinTeam = DataUtil.TryGetInt(dictionary, "@JT", 0);
+            this.AC_KiLT = DataUtil.TryGetInt(dictionary, "@KiLT", 0);
+            this.AC_KiMT = DataUtil.TryGetInt(dictionary, "@KiMT", 0);
+            this.AC_KiHT = DataUtil.TryGetInt(dictionary, "@KiHT", 0);
+            this.AC_KiTD = DataUtil.TryGetInt(dictionary, "@KiTD", 0);
+            // Only a stored value of exactly 1 sets the flag; 0, a missing key, 2 or -1 all give
+            // false.
+            this.IsFinishBattleTutorial = (DataUtil.TryGetInt(dictionary, "TTR_BT", 0) == 1);
+            this.IsFinishGarageTutorial = (DataUtil.TryGetInt(dictionary, "TTR_GA", 0) == 1);
+            this.TTR_Rename = (DataUtil.TryGetInt(dictionary, "TTR_RN", 0) == 1);
+            this.TrainingCampStage = DataUtil.TryGetInt(dictionary, "TTR_S", 0);
+            // The finish time is the only value read as a double; the other eighteen, including
+            // the three flags, are read as ints.
+            this.TrainingCampFinishTime = DataUtil.TryGetDouble(dictionary, "TTR_TM", 0.0);
+            // The daily 3v3 win count is stored under the short key "DW3", which does not match
+            // the property name.
+            this.DailyWin3v3Cnt = DataUtil.TryGetInt(dictionary, "DW3", 0);
+        }
+        finally
+        {
+            // A list left behind by a failed read would swallow every later direct set.
+            this._PendingCounterChanges = null;
+        }
+        bool isInitialLoad = !this._HasLoaded;
+        this._HasLoaded = true;
+        this.RaiseAchievementCountersChanged(changes, isInitialLoad);
+    }
+
+    // Stores the value and, if it differs, reports it now or leaves it to the load in progress.
+    private void SetAchievementCounter(ref int field, int value, string counterName)
+    {
+        int oldValue = field;
+        if (oldValue == value)
+        {
+            return;
+        }
+        field = value;
+        AchievementCounterChange change = new AchievementCounterChange(counterName, oldValue, value);
+        if (this._PendingCounterChanges != null)
+        {
+            this._PendingCounterChanges.Add(change);
+            return;
+        }
+        List<AchievementCounterChange> changes = new List<AchievementCounterChange>();
+        changes.Add(change);
+        this.RaiseAchievementCountersChanged(changes, false);
+    }
+
+    private void RaiseAchievementCountersChanged(List<AchievementCounterChange> changes, bool isInitialLoad)
+    {
+        AchievementCountersChangedHandler handler = this.AchievementCountersChanged;
+        if (handler == null || changes.Count == 0)
+        {
+            return;
+        }
+        handler(changes.AsReadOnly(), isInitialLoad);
     }
 }
